The stock-rows view can be opened as a page or inside a dialog by another screen, but it always behaves as a page. Its back action steps through the browser history, which in a dialog moves the host screen instead of closing the dialog. Missing ids are filled from the host's query string, and the host is never told that rows were deleted. Let a host opt in to dialog behaviour: back closes the dialog, and only ids it passes count. Any host should learn of each deletion, and of whether any happened when back closes the dialog. Without opting in, nothing changes.

VistaRenglons is written as a routed page, with ids from the route, a query-string fallback and a back action. It is not only used that way: the billing screen opens the same component through DialogService.OpenAsync. Nothing in the component distinguishes the two situations, so every assumption that holds for a page is also applied inside a dialog, where some of them are wrong.

The clearest mismatch is VolverClick. It unconditionally invokes window.history.back. On a page that is what the user expects. In a dialog the history belongs to the screen underneath, so the browser leaves or rewinds that screen, and an operator halfway through a sale probably loses what is on it. What "back" means in a dialog is simply to close the dialog and stay on the host.

The second mismatch is in the ids. _idArticulo and _idDeposito use the parameter when it is above zero and otherwise fall back to ArticuloIdQuery and DepositoIdQuery. OnInitializedAsync also reads NavigationManager.Uri by hand when either query value is missing. In a dialog that URI is the host's address, so a query value there describes the host and not what the host asked this view to show.

Take a host at an address ending in ?depositoId=3 that opens the view with IdArticulo 7 and IdDeposito 0. Today _idArticulo gives 7 and _idDeposito gives 3, so a forgotten parameter silently becomes a different depot. With the dialog option set, _idDeposito gives 0, exactly what the host passed. The same inputs without the option still give 7 and 3, so links to the page that carry ids in the query keep working.

The third gap is that a deletion stays private to the view. EliminarRenglon sends the delete request, reloads its own rows and shows a notification, but a host that displays stock for the same article has no signal to refresh. That matters most in the dialog case, because the host is still alive behind the view and its figures are now stale.

I want an explicit boolean parameter, EnDialogo, that defaults to false. The component could try to guess by checking whether the current address looks like its own route, but that ties behaviour to the text of a URL and misfires whenever the component is rendered directly, as the screen tests do with only IdArticulo and IdDeposito. An explicit option leaves those renders as they are. The price is that the billing screen has to set it before it benefits, which is a separate and small follow-up there.

For the ids, I put the rule in one small helper, IdDesdeQuery, which returns 0 in a dialog and the query value, or 0 when absent, otherwise. Both properties go through it. Guarding only the manual parsing in OnInitializedAsync would not be enough, because the two query properties carry SupplyParameterFromQuery and the framework can fill them itself. I still skip the manual parsing in a dialog, since its result would be ignored.

For deletions, I add an EventCallback named RenglonEliminado that carries the deleted row. It is raised in both modes, because a host that embeds the view without a dialog has the same need, and invoking a callback nobody has assigned does nothing. A host opening the dialog supplies it among the dialog parameters, and it has to be built as an EventCallback of VistaRenglonCompletoDto so that the type matches.

I also let the dialog return a boolean when it is closed through VolverClick, true if at least one row is deleted while it is open. The two signals serve different hosts. One that awaits the dialog and refreshes once on return only needs the boolean, while one that keeps figures live wants the callback. The boolean alone is not sufficient, because a dialog dismissed from its title bar returns null instead of a value, so a host that must not miss a deletion should rely on the callback. I say so in the comment on the parameter.

Where the callback is raised matters. The try in EliminarRenglon ends in a handler that reports vistaRenglons.errorEliminar. If the callback ran inside it and the host's own handler threw, the user would read that the deletion failed although the row is already gone. So the result has to outlive the try: deleted is declared before it, starts as false, and the callback runs after the handler. A failure in the host then surfaces as the host's failure.

That placement also settles the negative cases. If the user dismisses the confirmation, the request is never sent and deleted stays false. If DeleteAsync returns false or throws, it is false too. Deleting one row successfully and then failing on another raises the callback once, for the first row only, and VolverClick closes with true, because huboEliminaciones is accumulated and never reset by a later failure.

Timing deserves one more thought. huboEliminaciones is set as soon as the delete request answers, before the reload, so pressing back while the rows are reloading still returns true. If the user closes while the delete request itself is pending, the boolean is still false at that moment, but the callback arrives once the request succeeds, since EliminarRenglon carries on to its end. I do not block closing for this: a slow request should not trap the operator in the dialog.

DialogService.Close acts on the most recently opened dialog. The confirmation shown by EliminarRenglon also goes through that service, but it is awaited and finished before the deletion starts, and while it is open it probably covers the back button. So in practice VolverClick closes the dialog that holds this view. The one way to get it wrong is to set EnDialogo on a view that is not in a dialog, in which case back closes nothing, or closes some unrelated dialog. That is a misuse the name and the comment should prevent.

Tests should pin both sides of the option. Without it, back invokes window.history.back and a query id fills a zero parameter. With it, back makes no JavaScript call and closes the dialog with false when nothing is deleted and true after a deletion, and a zero IdDeposito stays 0 despite depositoId=3 in the address. For the callback, one case each is worth having for a successful delete, a delete that returns false, a dismissed confirmation, and a host handler that throws, where the deletion error notification must not appear.

@@ -4,6 +4,11 @@
  * route values are zero, they come from query-string values, which OnInitializedAsync also parses
  * by hand from the current URI. LoadData builds the request URL from those ids, the nostock code
  * it receives and the currentTab field, so OnTabChange must set currentTab before loading.
+ *
+ * Another screen can host the view inside a dialog by setting EnDialogo. The ids then come only
+ * from the parameters, because the current URI belongs to the host screen, and VolverClick closes
+ * the dialog instead of going back in the browser history. In either mode RenglonEliminado tells
+ * the host about each deleted row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,9 +30,27 @@
         [SupplyParameterFromQuery(Name = "articuloId")] public long? ArticuloIdQuery { get; set; }
         [SupplyParameterFromQuery(Name = "depositoId")] public long? DepositoIdQuery { get; set; }
 
+        /// <summary>
+        /// Indica que la vista está alojada en un diálogo abierto por otra pantalla.
+        /// Los ids se toman solo de IdArticulo e IdDeposito, y "volver" cierra el diálogo
+        /// devolviendo true si se eliminó al menos un renglón, o false si no se eliminó ninguno.
+        /// Por defecto es false: la vista se comporta como página.
+        /// </summary>
+        [Parameter] public bool EnDialogo { get; set; }
+
+        /// <summary>
+        /// Se dispara una vez por cada renglón eliminado con éxito, con el renglón como argumento.
+        /// Si el diálogo se cierra desde su barra de título no devuelve ningún valor, por lo que
+        /// una pantalla que no pueda perderse una eliminación debe usar este evento.
+        /// </summary>
+        [Parameter] public EventCallback<VistaRenglonCompletoDto> RenglonEliminado { get; set; }
+
         // Helpers que resuelven el valor efectivo (ruta tiene prioridad sobre query params)
-        private long _idArticulo => IdArticulo > 0 ? IdArticulo : ArticuloIdQuery ?? 0;
-        private long _idDeposito => IdDeposito > 0 ? IdDeposito : DepositoIdQuery ?? 0;
+        private long _idArticulo => IdArticulo > 0 ? IdArticulo : IdDesdeQuery(ArticuloIdQuery);
+        private long _idDeposito => IdDeposito > 0 ? IdDeposito : IdDesdeQuery(DepositoIdQuery);
+
+        // En un diálogo los query params son de la pantalla que lo abrió, así que se ignoran
+        private long IdDesdeQuery(long? valor) => EnDialogo ? 0 : valor ?? 0;
 
         [Inject] private ILocalizationService L { get; set; } = default!;
         [Inject] private DialogService DialogService { get; set; } = default!;
@@ -45,6 +68,10 @@
         private bool isLoading = true;
         private int currentTab;
 
+        // True once any row has been deleted. A later failed deletion does not reset it, and it is
+        // the value the dialog returns when VolverClick closes it.
+        private bool huboEliminaciones;
+
         /// <summary>
         /// Null quantities count as zero: rows with 3, null and 2.5 total 5.5.
         /// </summary>
@@ -54,8 +81,9 @@
         {
             await L.InitializeAsync();
 
-            // Si los parámetros de ruta llegaron como 0 (escenario SPA), intentar extraer query params de la URI actual
-            if (!ArticuloIdQuery.HasValue || !DepositoIdQuery.HasValue)
+            // Si los parámetros de ruta llegaron como 0 (escenario SPA), intentar extraer query params de la URI actual.
+            // En un diálogo no se hace: la URI actual es la de la pantalla que lo abrió.
+            if (!EnDialogo && (!ArticuloIdQuery.HasValue || !DepositoIdQuery.HasValue))
             {
                 var uri = new Uri(NavigationManager.Uri);
                 var query = uri.Query;
@@ -134,8 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Pide confirmación, elimina el renglón y recarga la pestaña activa.
+        /// Si la eliminación tuvo éxito, avisa a la pantalla que aloja la vista.
+        /// </summary>
         private async Task EliminarRenglon(VistaRenglonCompletoDto item)
         {
+            // Declared outside the try because the host is notified after it. It stays false when
+            // the user does not confirm or the request throws.
+            var deleted = false;
+
             try
             {
                 var confirmed = await DialogService.Confirm(
@@ -147,7 +183,10 @@
                 // dismissing the dialog does nothing.
                 if (confirmed == true)
                 {
-                    var deleted = await DataService.DeleteAsync($"api/articulos/renglones/{item.Id}");
+                    deleted = await DataService.DeleteAsync($"api/articulos/renglones/{item.Id}");
+
+                    // Recorded before the reload, so closing the dialog meanwhile still returns true.
+                    huboEliminaciones |= deleted;
 
                     // Recargar la grilla activa
                     await LoadData(currentTab == 2 ? -1 : currentTab);
@@ -169,10 +208,28 @@
                     Detail = L.T("vistaRenglons.errorEliminar")
                 });
             }
-        }
-
+
+            // Kept out of the try above: an exception in the host's handler must not be reported
+            // as a failed deletion when the row is already gone.
+            if (deleted)
+            {
+                await RenglonEliminado.InvokeAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a la pantalla anterior: cierra el diálogo si la vista está alojada en uno,
+        /// o retrocede en el historial del navegador si es una página.
+        /// </summary>
         private async Task VolverClick()
         {
+            if (EnDialogo)
+            {
+                // The browser history belongs to the host screen, so it is left alone here.
+                DialogService.Close(huboEliminaciones);
+                return;
+            }
+
             // Goes to the previous browser history entry through JavaScript interop.
             await JSRuntime.InvokeVoidAsync("window.history.back");
         }
